When the app goes to the background during a level, because of a phone call or the home key, nothing pauses the game. On return, play carries on at once, before the player has looked at the board again. The level HUD should open the pause panel by itself in that case, just as the Android back key does. It should do so only while the level is really being played: not before play begins, not while another panel covers the level, and not in the tutorial. The behaviour should be on by default and possible to switch off on the HUD.

The HUD already knows how to pause properly: DisplayPausePanel is described as the panel the back key opens during play, with the game pausing under it, and PNLevel pushes exactly that method for the Android return key. What is missing is the other common way of leaving a level on a phone. If a call comes in or the player presses home, the HUD does not react, so the engine simply stops updating and later resumes in the middle of whatever was going on.

Unity announces this moment with OnApplicationPause(true), and the HUD is a component that lives as long as the scene, so it is a natural receiver. I want it to call DisplayPausePanel and not set some pause flag directly. The player then finds the same panel as after the back key and goes on through the same path, and there is no second kind of pause that some other class would have to learn to end.

The message with false, sent on return, should do nothing. Resuming there would bring the original problem back, since the point is that the player decides when to continue. I also prefer OnApplicationPause to the focus message, because focus can be lost to things like an on-screen keyboard while the game is still in front.

The harder question is when not to pause. The HUD has no record of whether the level has been handed to the player. ShowBaseInfo is where that happens: it slides the play bar in and passes the callback along, and when isNotShowTween is true it calls the callback itself. So I wrap the callback in a local action that first records the handover and then runs the callback if there is one. Both routes go through the same action, and the record is set before the callback, so anything the callback starts already sees the level as being played.

Two example calls show that ShowBaseInfo keeps its behaviour for callers. With a real callback and isNotShowTween true, the present lines pass the callback to ShowButtonAnim and then call it directly; the new lines do the same with the wrapper, and the callback runs on the direct call as before. With a null callback and isNotShowTween true, the present condition is false and nothing is called; the new lines call the wrapper, which sets isHandedOn and skips the null callback. The one difference is that ShowButtonAnim then receives a non-null action where it got null, which should be harmless because the wrapper does its own check.

The record has to be cleared whenever play stops belonging to the player. OnOpen puts the HUD into its loading state with only the play bar showing, so it clears it. RePlayLogic clears it just before the asking panel is closed, because the level is then being rebuilt and that panel no longer covers it. BackMainScene clears it before the level is left, so that going to the background during the scene change does not open a pause panel over a level that is on its way out.

While the record is set, another panel may still be in front. If the extra-cube offer is open and the app goes to the background, perhaps because an advertisement takes over the screen, a pause panel on top of the offer would only confuse things. I therefore check the pause, result, extra-cube, no-way, rating and ad-failure panels and leave things alone when any of them is active. That also makes a second trip to the background harmless while the pause panel is still up. This relies on Switch(false) deactivating a panel's object, which is probably so but worth confirming; if one stayed active, the automatic pause would merely not happen.

The tutorial is left out on purpose. Its lessons drive parts of the HUD themselves, for example Guide0_0_1 hides the exit button of the pause panel, and an uninvited panel could upset a step that waits for a particular action. Checking for GuideLevelCtrl at the moment of leaving keeps that rule in one place.

As a concrete case, take a normal level after the play bar has slid in, with no panel open. Today OnApplicationPause(true) has no effect and the level runs on after return. With the change, isHandedOn is true, pauseOnLeave is true and no panel is active, so the pause panel opens. With pauseOnLeave set to false, or before the handover, the result is the same as today. Since the option has an initial value of true, existing HUD prefabs get the new behaviour without being saved again.

A test should pin down that table: paused during play opens the panel; paused during the intro, under each of the six panels, in a tutorial level, after a replay has begun or with the option off does not; and a message with false never does anything. On a device I would also check leaving while a cube is being dragged, and leaving between the end of a level and its result panel, where I expect DisplayPausePanel to guard itself but want to be sure.

@@ -26,6 +26,11 @@
     public bool isAddCubes;
     /// <summary> No cube may be dragged from the tray (loading, walking, dragging another). </summary>
     public bool canNotDragBlock;
+    /// <summary> The pause panel opens by itself when the app goes to the background during play. </summary>
+    public bool pauseOnLeave = true;
+
+    /// <summary> The level was handed to the player and has not been reset, replayed or left since. </summary>
+    bool isHandedOn;
 
     protected override void PreInit()
     {
@@ -47,6 +52,7 @@
     /// </summary>
     protected override void OnOpen()
     {
+        isHandedOn = false;
         pnLevel.gameObject.SetActive(true);
         pnStart.gameObject.SetActive(false);
         pnPause.gameObject.SetActive(false);
@@ -114,7 +120,46 @@
     }
 
     /// <summary>
-    /// The panel the Android back key opens during play: the game pauses under it.
+    /// The app goes to the background (a call, the home key): play waits under the pause panel.
+    /// The return changes nothing, the player goes on from the panel.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused && CanPauseOnLeave())
+        {
+            DisplayPausePanel();
+        }
+    }
+
+    /// <summary>
+    /// Only running play is paused; the tutorial leads the HUD by itself and is left alone.
+    /// </summary>
+    bool CanPauseOnLeave()
+    {
+        if (!pauseOnLeave || !isHandedOn)
+        {
+            return false;
+        }
+        if (LevelLifeTime.Instance.levelCtrl is GuideLevelCtrl)
+        {
+            return false;
+        }
+        return !IsPanelOverLevel();
+    }
+
+    /// <summary> One of the panels that cover the level during play is open. </summary>
+    bool IsPanelOverLevel()
+    {
+        return pnPause.gameObject.activeSelf
+            || pnComplete.gameObject.activeSelf
+            || pnTip.gameObject.activeSelf
+            || pnPassless.gameObject.activeSelf
+            || pNSuggest.gameObject.activeSelf
+            || pnAdFail.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The panel the Android back key, or leaving the app, opens during play: the game pauses under it.
     /// </summary>
     public void DisplayPausePanel()
     {
@@ -157,10 +202,18 @@
     public void ShowBaseInfo(Action callBack)
     {
         pnLevel.ResetInfo();
-        pnLevel.ShowButtonAnim(true, callBack);
-        if (pnLevel.isNotShowTween && callBack != null)
-        {
-            callBack();
+        Action handOn = () =>
+        {
+            isHandedOn = true;
+            if (callBack != null)
+            {
+                callBack();
+            }
+        };
+        pnLevel.ShowButtonAnim(true, handOn);
+        if (pnLevel.isNotShowTween)
+        {
+            handOn();
         }
     }
 
@@ -169,6 +222,7 @@
     /// </summary>
     public void RePlayLogic(IUIState panel)
     {
+        isHandedOn = false;
         panel.Switch(false);
         pnLevel.ShowButtonAnim(false);
         pnLevel.ResetButtonAnim();
@@ -182,6 +236,7 @@
     /// <summary> Leaves the level for the main scene, which then opens the level's chapter. </summary>
     public void BackMainScene()
     {
+        isHandedOn = false;
         LevelLifeTime.Instance.levelCtrl.FromLevel();
         LevelLifeTime.Instance.levelCtrl.BackMainScene();
     }
